The Epson SAT wrapper only exposes the four operations the shared Sat type declares: send a sale, cancel the last sale, query the device, and associate the signature. The native library also offers operational status, lookup of a previous session's result, the end-to-end test and log extraction. These are routinely needed for device diagnostics and for recovering from an interrupted sale, and today an application cannot reach them through this class. They should be available on the Epson product, follow the same conventions as the existing sale and cancellation calls, and fail with clear Portuguese messages.

The class binds four cdecl exports of the native library with DllImport. Each has a public override that calls the binding inside a try/catch and replaces any managed exception with a generic message. The sale and cancellation overrides take the session number and XML from the request object and add the inherited codigoAtivacao. ConsultarStatusSat passes only the session number to ConsultarSAT, and AssociarAssinaturaSAT passes the caller's own arguments through. Every result is the raw nint the library returns.

What is missing is the rest of the routine SAT surface. ConsultarSAT only confirms that the device answers. It says nothing about operational state, such as the certificate, the network, or the stored and pending documents. There is no way to ask what happened to an earlier session. That is the standard recovery path when a sale call was interrupted and the caller does not know whether the coupon was issued. There is also no end-to-end test, which exercises the whole chain without issuing a real document, and no log extraction. Right now an integrator who needs any of these has to write their own P/Invoke declarations outside this class, and those can drift from the conventions used here.

One option is to declare these operations on the Sat base type and override them here. That would force every sibling concrete product to implement them in the same step, and it reaches beyond this file's job of wrapping this one library. I add them as ordinary public instance methods on Epson instead. A caller that obtained a Sat from the factory and needs diagnostics casts to Epson. The base contract can adopt the operations later if the other products grow them too.

The bindings follow the existing pattern exactly: the same library name, CallingConvention.Cdecl, CharSet.Unicode with MarshalAs LPStr on every string, so the activation code and XML reach the library as ANSI char pointers, and a nint result. ConsultarStatusOperacional, ExtrairLogs and TesteFimAFim take the session number and activation code, plus the XML for the test. ConsultarNumeroSessao takes the session of the current call, the activation code, and the number of the session being looked up. That third parameter is an int in the native signature, not a string, so it gets no MarshalAs attribute. The extern declarations keep the library's export names, as the existing ones do. So the instance wrappers need distinct names: ConsultarStatusOperacionalSat, ConsultarNumeroSessaoSat, TestarFimAFim and ExtrairLogsSat. These also stay clear of anything the base type might already declare.

On the activation code I follow the sale and cancellation overrides, not AssociarAssinaturaSAT. The new wrappers read the inherited codigoAtivacao and do not take it as a parameter. These operations run against an already active device with the same code the sales use, so having callers pass it again would only invite mismatches. TestarFimAFim takes a DadosVenda, just like EnviarVenda, because the test needs the same two inputs, a session number and a sale XML. A caller can therefore build a test request with the same code that builds a real sale.

Error handling stays as it is. Each wrapper catches System.Exception and throws a new System.Exception with a message naming the operation that failed. As in the existing wrappers, the original exception is not attached. A missing DLL or a missing entry point therefore surfaces as, say, "Falha ao tentar extrair os logs do SAT." rather than a DllNotFoundException or EntryPointNotFoundException. The four existing overrides are not touched, so their messages, arguments and results stay as they are. The header comment at the top of the file counts "Four static P/Invoke bindings" and four overrides, and that becomes false. I rewrite it to describe eight bindings, the four overrides and the four additional methods, and to say which ones use the inherited activation code.

Take a session number of 123456. Today the only status query is ConsultarStatusSat(123456), which calls ConsultarSAT(123456) and returns the library's pointer. Afterwards ConsultarStatusOperacionalSat(123456) calls ConsultarStatusOperacional(123456, codigoAtivacao) and returns that pointer untouched. For recovery, ConsultarNumeroSessaoSat(123457, 123456) calls ConsultarNumeroSessao(123457, codigoAtivacao, 123456) to ask what session 123456 produced. Today the same situation has no answer through this class at all.

There are a few edge cases. The returned pointer belongs to the native library, as it already does for the existing calls. Decoding it, usually as an ANSI string, stays the caller's job, so the results are consistent across all eight operations. A null XML passed to TestarFimAFim is marshalled as a null pointer, just as it would be for EnviarVenda. I add no guard, so the two paths keep behaving alike. The session numbers are passed through unchecked, matching the existing overrides.

A test cannot easily exercise the native library, but it can pin down the failure path. On a machine without the DLL, each new method should throw System.Exception with exactly its own message. Where a fake library is available, the test should check that the inherited codigoAtivacao, and not some other value, reaches ConsultarStatusOperacional, ConsultarNumeroSessao, TesteFimAFim and ExtrairLogs. It should also check that the consulted session number arrives as the third argument of ConsultarNumeroSessao.

@@ -1,10 +1,12 @@
 /*
- * Wraps the EpsonSat.dll native library behind the Sat base type. Four static P/Invoke bindings
- * declare the library's cdecl exports, and four overrides forward to them. The sale and
+ * Wraps the EpsonSat.dll native library behind the Sat base type. Eight static P/Invoke bindings
+ * declare the library's cdecl exports. Four overrides forward to the operations the base type
+ * declares, and four further public methods expose operational status, session lookup, the
+ * end-to-end test and log extraction, which the base type does not declare. The sale and
  * cancellation overrides take the session number and payload from the request object and add the
- * codigoAtivacao value inherited from Sat. The signature override passes its own arguments
- * straight through. Each native result comes back as a pointer-sized nint and is returned
- * untouched.
+ * codigoAtivacao value inherited from Sat, and the four further methods use that inherited value
+ * too. The signature override passes its own arguments straight through. Each native result comes
+ * back as a pointer-sized nint and is returned untouched.
  */
 using System.Runtime.InteropServices;
 using Jalritor.SAT.Entidades;
@@ -28,7 +30,19 @@
         public static extern nint ConsultarSAT(int numeroSessao);
 
         [DllImport("EpsonSat.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        public static extern nint ConsultarStatusOperacional(int numeroSessao, [MarshalAs(UnmanagedType.LPStr)] string codigoDeAtivacao);
+
+        [DllImport("EpsonSat.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        public static extern nint ConsultarNumeroSessao(int numeroSessao, [MarshalAs(UnmanagedType.LPStr)] string codigoDeAtivacao, int cNumeroDeSessao);
+
+        [DllImport("EpsonSat.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         public static extern nint AssociarAssinatura(int numeroSessao, [MarshalAs(UnmanagedType.LPStr)] string codigoDeAtivacao, [MarshalAs(UnmanagedType.LPStr)] string CNPJvalue, [MarshalAs(UnmanagedType.LPStr)] string assinaturaCNPJs);
+
+        [DllImport("EpsonSat.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        public static extern nint TesteFimAFim(int numeroSessao, [MarshalAs(UnmanagedType.LPStr)] string codigoDeAtivacao, [MarshalAs(UnmanagedType.LPStr)] string dadosVenda);
+
+        [DllImport("EpsonSat.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        public static extern nint ExtrairLogs(int numeroSessao, [MarshalAs(UnmanagedType.LPStr)] string codigoDeAtivacao);
 
         public override nint EnviarVenda(DadosVenda venda)
         {
@@ -71,6 +85,31 @@
             }
         }
 
+        public nint ConsultarStatusOperacionalSat(int sessao)
+        {
+            try
+            {
+                return ConsultarStatusOperacional(sessao, codigoAtivacao);
+            }
+            catch (System.Exception)
+            {
+                throw new System.Exception("Falha ao tentar consultar o status operacional do SAT.");
+            }
+        }
+
+        public nint ConsultarNumeroSessaoSat(int sessao, int sessaoConsultada)
+        {
+            try
+            {
+                // sessao identifies this call; sessaoConsultada is the earlier session being looked up.
+                return ConsultarNumeroSessao(sessao, codigoAtivacao, sessaoConsultada);
+            }
+            catch (System.Exception)
+            {
+                throw new System.Exception("Falha ao tentar consultar a sessão no SAT.");
+            }
+        }
+
         public override nint AssociarAssinaturaSAT(int numeroSessao, string codigoDeAtivacao, string CNPJvalue, string assinaturaCNPJs)
         {
             try
@@ -84,5 +123,29 @@
                 throw new System.Exception("Falha ao tentar comunicação com o SAT.");
             }
         }
+
+        public nint TestarFimAFim(DadosVenda venda)
+        {
+            try
+            {
+                return TesteFimAFim(venda.NumeroSessao, codigoAtivacao, venda.Xml);
+            }
+            catch (System.Exception)
+            {
+                throw new System.Exception("Falha ao tentar executar o teste fim a fim.");
+            }
+        }
+
+        public nint ExtrairLogsSat(int sessao)
+        {
+            try
+            {
+                return ExtrairLogs(sessao, codigoAtivacao);
+            }
+            catch (System.Exception)
+            {
+                throw new System.Exception("Falha ao tentar extrair os logs do SAT.");
+            }
+        }
     }
 }
